When a condition record in a configuration is damaged, reading it stops with a bare "Input string was not in a correct format" or "Index was outside the bounds of the array". With up to eleven positional fields whose meaning depends on the condition, nobody can tell from that which field is wrong, or in which record.

Errors from condition records should state the field's position and meaning, the offending text, what was expected there, and the record itself. Exception types must stay as they are, valid records must read exactly as today, and action records are out of scope.

The condition reader takes an array of text fields and works purely by position. The type text is at index 1, the function code at 2, then central, load, condition, operator and a one-letter value type at 7. Every numeric field goes straight into byte.Parse, short.Parse or float.Parse on the text from lines[n], so whatever those calls throw is what the caller receives.

Those exceptions know nothing about the record. byte.Parse knows it was given bad text, not that the text was the operator of a condition, and an array access past the end only knows that some index was too large. The knowledge of which position means what exists here, at the moment of reading, and is lost as soon as the exception leaves. That is the whole cause, so this is also where it has to be mended.

Conditions suffer from this in particular because their tail changes shape. From index 8 on, a record may hold a value and a sensor type, three colour bytes, a three-part address, a single short or a plain level, depending on the condition and sometimes on the function code. Somebody looking at a failing record has to work out the branch first and then count fields. The code has already chosen the branch, so it can simply say what it was looking for.

One cheap alternative is to wrap the whole method in a try block and rethrow with the joined record attached. That tells the user which record is bad but still not which field, and an exception raised inside one of the setters would be relabelled as a parsing failure too. Another is a table of required lengths per condition, checked up front. That would repeat the branch logic in a second place, and it would do nothing for text that is present but unreadable.

I therefore prefer small typed readers that take the array, the index and a short field name. ReadConditionByte, ReadConditionShort and ReadConditionFloat each supply a parse function and a phrase for what is expected, and they share ParseConditionField, which fetches the text and translates failures. Each call then also documents its position: reading index 6 as "operator" says more than the bare index did.

The exception types need care. Today a caller can see FormatException for unreadable text, OverflowException for a number out of range and IndexOutOfRangeException for a short record. Folding these into one new type would be tidier, but any code that catches one of them would stop doing so. I keep all three types, give them a useful message, and pass the original FormatException or OverflowException along as the inner exception. Throwing IndexOutOfRangeException by hand is a little unusual, and compatibility is the reason for it.

Take a record whose load at index 4 is "40000". At present short.Parse throws an OverflowException that says only that the value does not fit the type. With the named readers it is still an OverflowException, but the message says that condition field 4 (load) holds "40000" where a whole number from -32768 to 32767 is expected, and it quotes the record. The reader of that message can search the configuration for it directly.

A second example is a temperature condition that has only nine fields, so index 9 does not exist. The present code fails on lines[9] with the generic bounds message. The new code throws the same type and states that condition field 9 (sensor type) is missing and that the record has 9 fields. For a complete record with letter "f" and value "21.5", both forms hand 21.5f to SetFloatValue, because the float reader uses the same floatFormatter.

Order matters when a record is broken in more than one way. The temperature branch reads the sensor type before the value, and I keep that order. The colour branch is subtler: it fetches all three texts before it parses any, so a short record always fails as short, even if its first colour byte is also garbage. Parsing field by field would turn that case into a FormatException. Checking the last colour field first keeps the type, at the small price that a short record is always told that field 10 is missing, along with its actual field count.

The power branch has a similar trap. It fetches lines[8] before looking at the letter, so a record that ends at index 7 fails even when the letter is neither "s" nor "b". If the value were read only inside the two letter cases, such a record would slip through silently. I keep an explicit presence check ahead of the letter test. The temperature branch needs no such check, since reading index 9 successfully already proves that index 8 exists.

I deliberately leave the value type letter alone. An unknown letter still leaves the value unset without an error, as the comment beside it says. Rejecting it would make records that load today fail, and I would first have to check which letters the existing configurations contain. That is a decision about accepted input, separate from explaining the failures that already happen.

The number parsing itself also stays as permissive as it is. The formatter only has its decimal separator set, so a value such as "21,5" is still taken with the comma as a group separator and gives 215 rather than an error. It is a trap, but it changes a result rather than a message, so it does not belong here. A null entry in the array likewise still ends in the ArgumentNullException of the parse call, because only the format and overflow cases are translated.

Callers need no change. The one I know of, the DOIP configuration reader base, holds a single instance made with the parameterless constructor, and both that constructor and the signature of GetConditionFunctionSet stay as they are. The new helpers are private and static and keep no state, so reusing one instance for many records remains safe. The opening comment says that parse and index errors are not caught, which stops being true for conditions, so it has to be reworded; action records keep their plain exceptions. A caller that compares message texts would notice the difference, which is probably nobody, and the request asks for precisely that.

Tests should pin the type and the message together. I would cover a non-numeric operator, a load of "40000", a temperature record without its sensor type, a colour record with nine fields and a bad first colour byte, and a power record with code 80 that stops after an unknown letter. For the parse failures the inner exception should be asserted as well. Next to those, one valid record per branch should confirm that the resulting TTFncSet carries the same values as before, including the step from function code 17 to 20.

@@ -4,8 +4,10 @@
  * GetActionFunctionSet. Both read the same leading layout (index 1 type text, 2 function code, 3
  * central byte, 4 load short, 5 condition or action code) and never read index 0. The action path
  * picks a builder by function code; most builders only set the common fields, while a few read
- * extra fields from index 7 on. Floats are parsed with one shared static formatter, and parse or
- * index errors are not caught, so they surface as exceptions to the caller.
+ * extra fields from index 7 on. Floats are parsed with one shared static formatter. Parse and
+ * index errors surface as exceptions to the caller: in a condition record they carry a message
+ * that names the field and quotes the record, in an action record they are the plain exceptions
+ * of the parse call or the array access.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -26,21 +28,22 @@
         /// Needs at least 9 fields: index 5 is the condition, 6 the operator, 7 a one-letter value
         /// type and 8 onward the values, whose count depends on the condition. The object starts
         /// with action NONE and level and option 0; each branch then fills in the values for its
-        /// condition and returns.
+        /// condition and returns. A missing or unreadable field throws an exception whose message
+        /// gives its index, its meaning and the record.
         /// </summary>
         public TTFncSet GetConditionFunctionSet(string[] lines)
         {
-            string nbtType = lines[1];
-            // byte.Parse throws FormatException on non-numeric text and OverflowException outside
-            // 0..255, so a bad field stops the whole record.
-            byte fnc = byte.Parse(lines[2]);
-            byte cen = byte.Parse(lines[3]);
-            short load = short.Parse(lines[4]);
-            byte condition = byte.Parse(lines[5]);
-            byte operatorType = byte.Parse(lines[6]);
+            string nbtType = ReadConditionText(lines, 1, "type");
+            // ReadConditionByte throws FormatException on non-numeric text and OverflowException
+            // outside 0..255, so a bad field stops the whole record.
+            byte fnc = ReadConditionByte(lines, 2, "function code");
+            byte cen = ReadConditionByte(lines, 3, "central");
+            short load = ReadConditionShort(lines, 4, "load");
+            byte condition = ReadConditionByte(lines, 5, "condition");
+            byte operatorType = ReadConditionByte(lines, 6, "operator");
             // Only "f", "s" and "b" are acted on below; any other letter leaves the value unset
             // without an error.
-            string valueType = lines[7];
+            string valueType = ReadConditionText(lines, 7, "value type");
 
             // Code 17 is stored as 20 and every other code passes through unchanged, e.g. "17"
             // gives 20 and "2" gives 2. The action path does the same, since its sensor builder
@@ -66,17 +69,16 @@
             {
                 // Index 9 is read before index 8, so a record with only 9 fields fails here before
                 // its value is parsed.
-                functionSet.SensorType = byte.Parse(lines[9]);
-                string value = lines[8];
+                functionSet.SensorType = ReadConditionByte(lines, 9, "sensor type");
                 // The value is parsed according to the letter at index 7, e.g. "f" with "21.5"
                 // gives 21.5f whatever the thread culture, "s" goes through SetShort and "b"
                 // becomes Lvl.
                 if (valueType == "f")
-                    functionSet.SetFloatValue(float.Parse(value, floatFormatter));
+                    functionSet.SetFloatValue(ReadConditionFloat(lines, 8, "value"));
                 else if (valueType == "s")
-                    functionSet.SetShort(short.Parse(value));
+                    functionSet.SetShort(ReadConditionShort(lines, 8, "value"));
                 else if (valueType == "b")
-                    functionSet.Lvl = byte.Parse(value);
+                    functionSet.Lvl = ReadConditionByte(lines, 8, "value");
                 return functionSet;
             }
 
@@ -84,25 +86,29 @@
             {
                 // RGB takes three bytes at indices 8..10 in the order SetRgbColor receives them,
                 // so the record needs 11 fields and each part must be in 0..255.
-                string value1 = lines[8];
-                string value2 = lines[9];
-                string value3 = lines[10];
-                functionSet.SetRgbColor(byte.Parse(value1), byte.Parse(value2), byte.Parse(value3));
+                // The last field is checked first, so a record that is too short is reported as
+                // such even when one of its colour bytes is unreadable as well.
+                ReadConditionText(lines, 10, "blue");
+                functionSet.SetRgbColor(
+                    ReadConditionByte(lines, 8, "red"),
+                    ReadConditionByte(lines, 9, "green"),
+                    ReadConditionByte(lines, 10, "blue"));
                 return functionSet;
             }
             else if (functionSet.Condition == ConditionPropertie.TARGET)
             {
                 // A target address is three fields, byte, byte and short, passed in TTAdres
                 // constructor order; for example "1", "2", "300" gives TTAdres(1, 2, 300).
-                functionSet.SetTargetAddres(new TTAdres(byte.Parse(lines[8]), byte.Parse(lines[9]), short.Parse(lines[10])));
+                functionSet.SetTargetAddres(new TTAdres(
+                    ReadConditionByte(lines, 8, "target type"),
+                    ReadConditionByte(lines, 9, "target central"),
+                    ReadConditionShort(lines, 10, "target unit")));
                 return functionSet;
             }
             else if (functionSet.Condition == ConditionPropertie.GetTempColor)
             {
                 // Takes a single short at index 8; the value type letter is not consulted here.
-                string value1 = lines[8];
-
-                functionSet.SetTemperatureColor(short.Parse(value1));
+                functionSet.SetTemperatureColor(ReadConditionShort(lines, 8, "colour temperature"));
                 return functionSet;
             }
 
@@ -111,20 +117,21 @@
                 // Reached only for function code 80, because other power conditions were caught
                 // above. Unlike that branch it has no "f" case and reads no sensor type, so 9
                 // fields are enough.
-                string value = lines[8];
+                // Checked before the letter is looked at, so a record that ends before its value
+                // fails whatever the letter is.
+                ReadConditionText(lines, 8, "value");
 
                 if (valueType == "s")
-                    functionSet.SetPowerValue(short.Parse(value));
+                    functionSet.SetPowerValue(ReadConditionShort(lines, 8, "value"));
                 else if (valueType == "b")
-                    functionSet.Lvl = byte.Parse(value);
+                    functionSet.Lvl = ReadConditionByte(lines, 8, "value");
                 return functionSet;
             }
             else
             {
                 // Every other condition reads index 8 as a plain byte level and ignores the value
                 // type letter.
-                string level = lines[8];
-                functionSet.Lvl = byte.Parse(level);
+                functionSet.Lvl = ReadConditionByte(lines, 8, "level");
                 return functionSet;
             }
         }
@@ -146,6 +153,73 @@
             floatFormatter = new NumberFormatInfo();
             floatFormatter.NumberDecimalSeparator = ".";
 
+        }
+
+        /// <summary>
+        /// Returns the text of one field of a condition record. A record that ends too early
+        /// throws IndexOutOfRangeException, the type a plain array access would throw, but with a
+        /// message that names the missing field.
+        /// </summary>
+        private static string ReadConditionText(string[] lines, int index, string field)
+        {
+            if (index >= lines.Length)
+                throw new IndexOutOfRangeException(DescribeConditionField(lines, index, field)
+                    + " is missing, the record has " + lines.Length + " fields");
+            return lines[index];
+        }
+
+        private static byte ReadConditionByte(string[] lines, int index, string field)
+        {
+            return ParseConditionField(lines, index, field, "a whole number from 0 to 255",
+                text => byte.Parse(text));
+        }
+
+        private static short ReadConditionShort(string[] lines, int index, string field)
+        {
+            return ParseConditionField(lines, index, field, "a whole number from -32768 to 32767",
+                text => short.Parse(text));
+        }
+
+        private static float ReadConditionFloat(string[] lines, int index, string field)
+        {
+            return ParseConditionField(lines, index, field, "a number with a dot as decimal separator",
+                text => float.Parse(text, floatFormatter));
+        }
+
+        /// <summary>
+        /// Parses one field and rethrows a failure as the same exception type, with a message that
+        /// describes the field and with the original exception as the inner one.
+        /// </summary>
+        private static T ParseConditionField<T>(string[] lines, int index, string field, string expected, Func<string, T> parse)
+        {
+            string text = ReadConditionText(lines, index, field);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConditionValue(lines, index, field, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConditionValue(lines, index, field, expected), ex);
+            }
+        }
+
+        private static string DescribeConditionValue(string[] lines, int index, string field, string expected)
+        {
+            return DescribeConditionField(lines, index, field)
+                + " holds \"" + lines[index] + "\" where " + expected + " is expected";
+        }
+
+        /// <summary>
+        /// The index is the zero-based array index, the same numbering the comments in this class
+        /// use.
+        /// </summary>
+        private static string DescribeConditionField(string[] lines, int index, string field)
+        {
+            return "Condition field " + index + " (" + field + ") of record \"" + string.Join(", ", lines) + "\"";
         }
 
         /// <summary>
